When a workspace symbol index comes out incomplete, the builder barely says why. A caller gets two file counts and a yes/no on resolution, and the only check on file counts rejects a run with zero attempts, so a run in which every file failed passes it. Dependencies on modules that were never indexed go unmentioned.

Callers should be able to ask the builder for a readable, stably ordered list of everything missing: failed files with their errors, unfinished resolution phases, and unindexed modules with the modules that need them. They should also be able to demand completeness and get that list in the exception. Existing members keep their behaviour.

The builder already holds nearly everything needed to explain an incomplete index, but it exposes that knowledge as three small signals. TryAddWorkspaceFileCount and FailAddWorkspaceFileCount are plain integers, and IsResolutionCompleted is a single bool. Someone looking at a bad index learns that something went wrong, not which file, which phase or which module. The reasons sit in internal state that no public member turns into words.

The file side shows the gap most clearly. AssertNonZeroTryAddWorkspaceFileCount throws only when the attempt count equals 0, and its own comment says this separates an empty run from one where every file failed. It does separate them, but then nothing acts on the second case. With three attempts and three failures the condition 3 == 0 is false, the method returns, and a caller relying on it carries on with an index that holds none of those files.

The resolution side loses information in a similar way. IsResolutionCompleted walks all union cases of WorkspaceSymbolIndexResolutionPhase and asks whether resolutionCompletions contains each one. The answer is right, but the walk stops at the first absent case and throws even that one away. If one phase is never recorded, the caller sees false and has to inspect an internal set to find out which.

Modules are the quietest case. modulesByGuid holds the modules known to the index, while ModuleDependencies returns ids that come from the dependency graph. Nothing ties the two together, so a dependency set can name a module that has no entry in modulesByGuid. Code that looks such an id up simply gets no module back, which is sensible for a lookup but means a dependency without symbols never surfaces as a problem in its own right.

I want one place that gathers all three, and I want it on the builder rather than on the finished index. The finished index copies indexFileErrorByFilePath and modulesByGuid into frozen dictionaries, so part of this could be computed there, but the attempt counters and the recorded phases belong to the build. The builder is also where a caller can still decide to stop before producing a result it does not trust.

The public shape is DescribeGaps, returning an ImmutableArray of strings, and AssertNoGaps, which throws with those same lines in the message. I considered a public report object with typed members, but FilePath, the phase type and the module types appear here mostly behind internal members, and I would have to check the accessibility of each before putting it in a public signature. Strings avoid that question and suit what callers will do with them, which is show them to a person. The typed pieces stay available internally through PendingResolutionPhases and AbsentModuleDependencies.

For phases, I make PendingResolutionPhases the primary computation and let IsResolutionCompleted ask whether its result is empty. Saying that every case is contained is the same as saying that no case is missing, so the property gives the same answer in every situation, including a union with no cases at all. Keeping one definition matters more than the small array it allocates: two separate walks could drift apart and leave a builder that claims completion while also listing a pending phase. The existing tests assert that the property is true after a complete run, and that still holds.

For modules, I go through every key of modulesByGuid, take its ModuleDependencies, and keep the ids that are not keys themselves. I group by the absent id instead of by the dependent, because one missing package usually affects many modules and should read as one problem. Suppose A and B are indexed, A depends on B and C, B depends on C, and C is not indexed. Today nothing mentions C. The new report has a single line naming the id of C and saying it is needed by A and B.

ModuleDependencies probably follows edges transitively, given that it is built on a search from the starting module, so the dependents listed for an absent module include indirect ones. I think that is the useful reading, since an indirect dependent is affected too, and I word the text as "needed by" so it does not promise a direct reference. A module that reaches itself through a cycle causes no noise, because its own id is a key and is skipped. I still have to check that searching from a module with no edges in the graph yields an empty set and does not throw.

Files need some care because the failure counter and the error dictionary are separate pieces of state. I don't want to assume they always agree, so the report gives the counter its own line and then lists every entry of indexFileErrorByFilePath. If a failure is counted without a recorded error, the summary line still reveals it; if an error is recorded without being counted, its own line does. For one unreadable file among three attempts with its error recorded, the report starts with "1 of 3 attempts to add a workspace file failed", followed by the path and the exception message.

Order deserves attention, since dictionary enumeration order is nothing to rely on and file indexing is asynchronous. I sort file errors by path text and dependents by label, both with ordinal comparison, and absent modules by id. Two builds with the same gaps then describe them identically, which makes reports easy to compare and tests easy to write. Phases keep the order in which the union cases are enumerated.

Labels reuse the existing Formattable lookup, which other code already puts straight into strings, and fall back to the raw id when there is no module. The dependents are always keys of modulesByGuid, so they should get a proper name; the absent module by definition has none, so the report prints its id directly.

AssertNoGaps first calls AssertNonZeroTryAddWorkspaceFileCount, so an empty run keeps its specific message instead of passing once its phases are recorded. It throws a plain Exception, as the neighbouring check does. I leave that older method alone: tightening it to reject failures would make callers that tolerate a few bad files start failing, and the tests show a builder that is expected to survive an unreadable file. None of this locks anything, so the summary says to call these members only after the tasks returned by AddAsync have finished.

Tests should pin down a complete run giving an empty list and a silent AssertNoGaps, and an unreadable file giving both the summary line and, where an error is recorded, the file line. They should also cover a missing phase appearing by name while IsResolutionCompleted is false, and the A, B, C arrangement producing exactly one module line with both dependents in order. A last case with zero attempts should confirm that AssertNoGaps throws the existing zero-attempts message.

@@ -5,7 +5,9 @@
  * which TryExactlyOneObjectNode turns back into nodes. The trigger-event tables hold one immutable
  * F# list per table or page id, and their add methods drop duplicates. Lookup helpers return F#
  * options, where a null return means None. assertMutable throws once isMutable is false, so
- * callers can check it before changing the index.
+ * callers can check it before changing the index. DescribeGaps and AssertNoGaps report what keeps
+ * a build from being complete: files that failed, resolution phases not yet recorded, and modules
+ * that indexed modules depend on but that are not indexed themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +50,8 @@
         internal IEqualityComparer<FilePath> filePathEqComparer;
         /// <summary>
         /// IsResolutionCompleted is true only when this set holds every union case of
-        /// WorkspaceSymbolIndexResolutionPhase.
+        /// WorkspaceSymbolIndexResolutionPhase. The cases it still lacks are returned by
+        /// PendingResolutionPhases.
         /// </summary>
         internal HashSet<WorkspaceSymbolIndexResolutionPhase> resolutionCompletions;
         /// <summary>
@@ -56,6 +59,10 @@
         /// AssertNonZeroTryAddWorkspaceFileCount.
         /// </summary>
         internal int tryAddWorkspaceFileCount;
+        /// <summary>
+        /// Reported by DescribeGaps next to the entries of indexFileErrorByFilePath, without
+        /// assuming that the two always agree.
+        /// </summary>
         internal int failAddWorkspaceFileCount;
         /// <summary>
         /// ObjectCount is this list's length, and the values stored in objectNodesByQualifiableRef
@@ -64,7 +71,13 @@
         internal List<ObjectSymbolIndexNode> objectNodes;
         internal Dictionary<FilePath, Guid> compilationUnitModuleRelationship;
         internal Dictionary<FilePath, CompilationUnitInfo> compilationUnitsByFilePath;
+        /// <summary>
+        /// DescribeGaps reports every entry, one line per file.
+        /// </summary>
         internal Dictionary<FilePath, Exception> indexFileErrorByFilePath;
+        /// <summary>
+        /// A dependency whose id is not a key here counts as absent, see AbsentModuleDependencies.
+        /// </summary>
         internal Dictionary<Guid, Module> modulesByGuid;
         internal Dictionary<int, int> objectTopologyMap;
         internal MutableDirectedLabeledGraph<Guid, DependsOn> moduleDependencyGraph;
@@ -106,6 +119,42 @@
 
         public int FailAddWorkspaceFileCount => failAddWorkspaceFileCount;
 
+        /// <summary>
+        /// Describes everything that keeps this build from being complete, one line per finding, and
+        /// returns an empty array when there is nothing to report. Takes no lock, so call it only
+        /// after the tasks returned by AddAsync have finished.
+        /// </summary>
+        public ImmutableArray<string> DescribeGaps()
+        {
+            var lines = ImmutableArray.CreateBuilder<string>();
+
+            // The counter gets its own line, so a failure without a recorded error still shows.
+            if (this.FailAddWorkspaceFileCount > 0)
+                lines.Add($"{this.FailAddWorkspaceFileCount} of {this.TryAddWorkspaceFileCount} attempts to add a workspace file failed");
+
+            // Sorted, because neither dictionary order nor the order in which files finish is stable.
+            var fileErrors = indexFileErrorByFilePath
+                .OrderBy(e => e.Key.ToString(), StringComparer.Ordinal);
+
+            foreach (var (path, error) in fileErrors)
+                lines.Add($"File {path}: {error.Message}");
+
+            foreach (var phase in this.PendingResolutionPhases())
+                lines.Add($"Resolution phase {phase} is not completed");
+
+            foreach (var absent in this.AbsentModuleDependencies())
+            {
+                var labels = absent.NeededBy
+                    .Select(moduleId => this.ModuleLabel(moduleId))
+                    .OrderBy(label => label, StringComparer.Ordinal);
+                var neededBy = string.Join(", ", labels);
+
+                lines.Add($"Module {absent.ModuleId} is not indexed but is needed by {neededBy}");
+            }
+
+            return lines.ToImmutable();
+        }
+
         public void AssertNonZeroTryAddWorkspaceFileCount()
         {
             // Throws when nothing has been attempted, which separates an empty run from one where
@@ -114,15 +163,44 @@
                 throw new Exception("Zero attempts to add workspace files to the workspace symbol index");
         }
 
+        /// <summary>
+        /// Throws when the build is incomplete, with every line of DescribeGaps in the message. The
+        /// same rule applies: call it only after the tasks returned by AddAsync have finished.
+        /// </summary>
+        public void AssertNoGaps()
+        {
+            // An empty run has no failed files and could otherwise pass once its phases are
+            // recorded, so it is rejected first with its own message.
+            this.AssertNonZeroTryAddWorkspaceFileCount();
+
+            var lines = this.DescribeGaps();
+
+            if (!lines.IsEmpty)
+                throw new Exception(
+                    "Workspace symbol index is incomplete:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
+        }
+
         public bool IsResolutionCompleted
         {
             get
             {
                 // A new phase case added to the union makes this false until that phase is
                 // recorded in resolutionCompletions.
-                return getAllUnionCases<WorkspaceSymbolIndexResolutionPhase>()
-                    .All(this.resolutionCompletions.Contains);
-            }
+                return this.PendingResolutionPhases().IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The union cases not yet recorded in resolutionCompletions, in the order in which the
+        /// union cases are enumerated.
+        /// </summary>
+        internal ImmutableArray<WorkspaceSymbolIndexResolutionPhase> PendingResolutionPhases()
+        {
+            return getAllUnionCases<WorkspaceSymbolIndexResolutionPhase>()
+                .Where(phase => !this.resolutionCompletions.Contains(phase))
+                .ToImmutableArray();
         }
 
         internal void AddDotNetType(DotNetTypeIndexNode<SymbolContext> node)
@@ -198,6 +276,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds modules that indexed modules depend on but that have no entry in modulesByGuid,
+        /// ordered by module id.
+        /// </summary>
+        internal ImmutableArray<AbsentModule> AbsentModuleDependencies()
+        {
+            // Grouped by the absent module, so one missing module that many others need is a single
+            // finding and not one per dependent.
+            var dependentsByAbsentId = new Dictionary<Guid, ImmutableArray<Guid>.Builder>();
+
+            foreach (var moduleId in modulesByGuid.Keys)
+            {
+                foreach (var dependencyId in this.ModuleDependencies(moduleId))
+                {
+                    // This also skips moduleId itself when a cycle leads back to it.
+                    if (modulesByGuid.ContainsKey(dependencyId)) continue;
+
+                    if (!dependentsByAbsentId.TryGetValue(dependencyId, out var dependents))
+                    {
+                        dependents = ImmutableArray.CreateBuilder<Guid>();
+                        dependentsByAbsentId[dependencyId] = dependents;
+                    }
+
+                    dependents.Add(moduleId);
+                }
+            }
+
+            return dependentsByAbsentId
+                .OrderBy(e => e.Key)
+                .Select(e => new AbsentModule(e.Key, e.Value.ToImmutable()))
+                .ToImmutableArray();
+        }
+
         internal FSharpOption<ObjectSymbolIndexNode> TryExactlyOneObjectNode(QualifiableObjectReference qualifiableObjectRef)
         {
             // The int found is a position in objectNodes. When the multimap returns no value, the
@@ -224,6 +335,14 @@
             return null;
         }
 
+        internal string ModuleLabel(Guid moduleId)
+        {
+            // Falls back to the bare id, so a module that is not indexed can still be named.
+            return this.Formattable(moduleId) is { } module
+                ? $"{module.Value}"
+                : moduleId.ToString();
+        }
+
         internal IFormattableObjectReference Formattable(ObjectGraphNode node, FSharpOption<bool> precise = null)
         {
             // Symbolic nodes need this builder to resolve their qualifiable reference. Any other
@@ -237,6 +356,10 @@
             };
         }
 
+        /// <summary>
+        /// The ids come from moduleDependencyGraph and are not checked against modulesByGuid, so the
+        /// result can name modules that are not indexed. AbsentModuleDependencies collects those.
+        /// </summary>
         internal ImmutableHashSet<Guid> ModuleDependencies(Guid moduleId)
         {
             // Each edge reached from moduleId is projected to its item1 Guid, and the set then
@@ -248,6 +371,12 @@
             return ImmutableHashSet.CreateRange(collection);
         }
 
+        /// <summary>
+        /// A module that is not indexed, with the ids of the indexed modules whose dependencies
+        /// include it, whether directly or through other modules.
+        /// </summary>
+        internal sealed record AbsentModule(Guid ModuleId, ImmutableArray<Guid> NeededBy);
+
         internal void assertMutable()
         {
             // Throws a plain Exception, so any mutating caller that calls this first fails once
